Every wait an enemy goes through lasts as long as that enemy's m_WaitingTime and always ends in moving. Code that creates a waiting state cannot ask for a shorter pause, an open-ended one, or a different follow-up state without altering the enemy itself. Let whoever creates the wait choose its length and, optionally, the state that follows. Waits created without such choices must keep using m_WaitingTime and ENEMY_MOVE. Each entry into the state should also begin a full wait, rather than inheriting time left over from one that was interrupted.

The waiting state has one source for its length and one for its outcome. ProcessLogic compares m_CurrentWaitingTime with m_Enemy.m_WaitingTime, and when the counter goes past it, calls ChangeState with ENEMY_STATE.ENEMY_MOVE. Neither can be influenced by the code that creates the state, because the only constructor takes nothing and has an empty body. The length therefore belongs to the enemy, not to the particular wait, even though a short hesitation and a long idle period are different things for the same enemy.

The obvious workaround is to write a new value into m_WaitingTime before entering the state and put the old one back afterwards. That is fragile: a wait can end early for reasons other than the timeout, and then the restoring code has to know about every way out. It also does nothing for the follow-up state, which is a literal in the timeout branch. I want the choice to travel with the wait itself, so that it disappears together with the state object and the enemy's setting stays untouched.

Constructor arguments fit that best. I know that EnemyBase and IndigenousBullet both assign new EnemyStateWaiting() to m_pSate, so the constructor without arguments has to stay and mean exactly what it means now. I add one overload taking a waiting time and another taking a waiting time plus the next state. The shorter one delegates to the longer one with ENEMY_MOVE, so the default destination for a custom time is the same as today. Callers that want the new behaviour still have to adopt an overload where they create the state; that is separate work.

I considered an overload taking only the next state, but it sits badly beside one taking only a float. The literal 0 converts implicitly to both a float and an enum, and ENEMY_STATE is probably an enum, so new EnemyStateWaiting(0) would become ambiguous. That is precisely the call someone would write for an open-ended wait. A caller who wants the enemy's usual length with another destination can pass the enemy's m_WaitingTime explicitly, which is clear enough.

The state has to remember whether a time was given, and I keep that as a separate flag instead of reserving a magic value. Zero cannot serve as "not given", because a waiting time of 0.001 or less already has a meaning: the timeout is off. With the flag, passing 0 gives an open-ended wait even to an enemy whose m_WaitingTime is 2, and negative numbers behave the same way. The threshold moves into a named constant with the same value, and both comparisons stay strict.

Choosing between the two sources goes into a small helper, GetWaitingTime, which ProcessLogic calls every frame. I do not copy m_WaitingTime when the state is created or entered. The present condition reads the field afresh on each frame, so a value changed during a wait takes effect at once, and WaitingStart might well be a place where an enemy sets it. Reading it late keeps that intact for default waits, while a wait with its own time ignores the field entirely.

The counter needs attention too. Its comment says that it is cleared only when the timeout fires and that BeginState leaves it alone. If the same object is interrupted and later entered again, the next wait starts partly used up. Where every entry gets a new object this does not show, but a state that promises a particular length should not depend on that. I set the counter to zero in BeginState, before WaitingStart runs, and keep the reset in the timeout branch, so that a further ProcessLogic call does not fire again straight away if the switch is not immediate.

Take frames of 0.25 seconds and an enemy with m_WaitingTime equal to 2. Under the present lines the counter is exactly 2.0 on the eighth frame, which is not greater than 2, so the move happens on the ninth frame at 2.25. A default wait gives the same result under the new lines. A wait created with 0.5 reaches 0.5 on the second frame, still not past its limit, and switches on the third at 0.75. There is no way to get that today without changing the enemy.

For the leftover time, suppose that a wait on this enemy is interrupted with the counter at 1.5 and the same object is entered again. At present the next three frames give 1.75, 2.0 and 2.25, so the enemy leaves on the third frame. With the counter restarted on entry it leaves on the ninth, like any other wait of that length.

A test should pin down the default wait first, both its strict comparison and its switch to ENEMY_MOVE. After that come a custom time on an enemy with a different m_WaitingTime, a custom time of 0 that never times out, a chosen next state, and re-entry of an interrupted object. It is also worth checking how ChangeState treats a request for ENEMY_WAITING from within a wait, since a caller could now choose that as the follow-up. I pass the choice through without filtering it, because which transitions make sense is the caller's decision.

@@ -1,9 +1,10 @@
 /*
  * Keeps an enemy idle with its "Waiting" animation, with WaitingStart called on entry and
- * WaitingEnd on exit, until m_WaitingTime seconds pass and it goes back to moving. A m_WaitingTime
- * of 0.001 or less disables the timeout, so the enemy waits until something else changes its
- * state. Incoming hits and effects are stored on the enemy, which then switches to the be-attack
- * state.
+ * WaitingEnd on exit, until the waiting time passes and it goes on to the next state. Both can be
+ * given to the constructor; by default they are the enemy's m_WaitingTime and ENEMY_MOVE. A
+ * waiting time of 0.001 or less disables the timeout, so the enemy waits until something else
+ * changes its state. Incoming hits and effects are stored on the enemy, which then switches to
+ * the be-attack state.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -11,13 +12,48 @@
 public class EnemyStateWaiting : EnemyStateBase
 {
     /// <summary>
-    /// Reset only when the timeout fires; BeginState does not clear it.
+    /// A waiting time of this many seconds or less means that there is no timeout.
+    /// </summary>
+    private const float MIN_WAITING_TIME = 0.001f;
+
+    /// <summary>
+    /// Seconds spent in the current wait; cleared by BeginState and when the timeout fires.
     /// </summary>
     private float m_CurrentWaitingTime;
+
+    /// <summary>
+    /// True when the creator gave a waiting time, which then replaces the enemy's m_WaitingTime.
+    /// </summary>
+    private bool m_HasOwnWaitingTime = false;
+    private float m_OwnWaitingTime = 0.0f;
+
+    /// <summary>
+    /// The state entered when the timeout fires.
+    /// </summary>
+    private ENEMY_STATE m_NextState = ENEMY_STATE.ENEMY_MOVE;
 
     public EnemyStateWaiting()
     {
 
+    }
+
+    /// <summary>
+    /// Waits InWaitingTime seconds, whatever the enemy's m_WaitingTime is, and then moves.
+    /// </summary>
+    public EnemyStateWaiting(float InWaitingTime)
+        : this(InWaitingTime, ENEMY_STATE.ENEMY_MOVE)
+    {
+
+    }
+
+    /// <summary>
+    /// Waits InWaitingTime seconds and then switches to InNextState.
+    /// </summary>
+    public EnemyStateWaiting(float InWaitingTime, ENEMY_STATE InNextState)
+    {
+        m_HasOwnWaitingTime = true;
+        m_OwnWaitingTime = InWaitingTime;
+        m_NextState = InNextState;
     }
 
     public override void BeginState(EnemyBase InEnemy)
@@ -26,6 +62,7 @@
         m_EnemyState = ENEMY_STATE.ENEMY_WAITING;
         m_Enemy.spriteAnimation.StopAll();
         m_Enemy.spriteAnimation.Play(m_Enemy.EnemyName + "Waiting");
+        m_CurrentWaitingTime = 0.0f;
 
         m_Enemy.WaitingStart();
     }
@@ -38,12 +75,13 @@
     public override void ProcessLogic()
     {
         m_CurrentWaitingTime += Time.deltaTime;
-        // Example: with m_WaitingTime = 2, the first frame on which the counter goes past 2
-        // seconds zeroes it and switches to ENEMY_MOVE.
-        if (m_Enemy.m_WaitingTime > 0.001f && m_CurrentWaitingTime > m_Enemy.m_WaitingTime)
+        float waitingTime = GetWaitingTime();
+        // Example: with a waiting time of 2, the first frame on which the counter goes past 2
+        // seconds zeroes it and switches to the next state.
+        if (waitingTime > MIN_WAITING_TIME && m_CurrentWaitingTime > waitingTime)
         {
             m_CurrentWaitingTime = 0.0f;
-            m_Enemy.ChangeState(ENEMY_STATE.ENEMY_MOVE);
+            m_Enemy.ChangeState(m_NextState);
         }
     }
 
@@ -88,6 +126,14 @@
         }
     }
 
+    /// <summary>
+    /// Read on every frame, so a change of the enemy's m_WaitingTime during a wait takes effect.
+    /// </summary>
+    private float GetWaitingTime()
+    {
+        return m_HasOwnWaitingTime ? m_OwnWaitingTime : m_Enemy.m_WaitingTime;
+    }
+
     public override void ProcessAnimEvent(SpriteAnimationEvent evt)
     {
 
